The real-time message handler treats every incoming string as both a possible command and a possible value. A player's hero name travels as a plain value, so a name such as "Click", "holdState" or "finishTime" makes the opponent's game run the foe, reload the scene, or read the next message as a finish time. A value that does not parse throws out of the handler and leaves the pairing state stuck. Make the key/value exchange unambiguous and robust: a value is only ever a value, and a malformed number is skipped with a warning instead of throwing. The wire format must stay the same.

The handler decodes each message into `data`, runs it through a series of independent `if` checks, and finally stores it in `_lastReceivedMessage`. Single-word commands are matched with `data == "..."` and values with `_lastReceivedMessage == "key"`. Nothing stops one message from matching both kinds. It can be the value of the previous key and a command at the same time. It can also be stored as the "previous message" and so get treated as a key for whatever arrives next.

That overlap matters because one value is free text chosen by the player. `sendChampVal` sends `PlayerPrefs.GetString ("heroName")` as the value of the "foeName" pair. Take a foe whose hero is called "Click". Today the receiver sees "foeName" and then "Click". The `foeName` branch sets `foeName`, `hero.foeName`, `readyToStart` and `checkedForRace`. The `data == "Click"` branch also fires in the same call and sets `hero.runFoeClick` and `hero.runFoe`, so the foe starts running before any race. A hero called "holdState" is worse: the receiver writes HoldState and calls `Application.LoadLevel(1)` in the middle of the handshake.

A hero name equal to a key goes wrong in a quieter way. Say the name is "finishTime". The foeName branch stores it, and then `_lastReceivedMessage` becomes "finishTime". The next message, for example "StartRace", sets `startMultiplayerRace`. It also enters the finishTime branch, which sets `RaceLogic.setFinishTime = true` and `foeScore = "StartRace"` and then reaches `float.Parse`, which throws. The throw skips the final assignment, so `_lastReceivedMessage` stays "finishTime" and the message after that is parsed as a time too. The same stuck state follows any value that `int.Parse` cannot read, because the assignment at the end never runs.

The root cause is that the handler has no idea of a pending key. It only remembers the raw previous string. What it needs is a small state: the set of key names, and after a key arrives, the fact that exactly one value is owed. I'll add a static array of the five key names the file already sends: "randomHostInt", "champVal", "champSpeed", "foeName" and "finishTime". A helper, `isValueKey`, checks membership with `System.Array.IndexOf`. I qualify it with `System` instead of adding a `using System;`, because that import would make `Random` in `Start` ambiguous with `UnityEngine.Random`.

At the top of the handler, after the log line, I take the held key into a local `key`, work out `isValue`, and clear `_lastReceivedMessage` at once. If the message is not a value but is a key name, I hold it and return, because a key message carries nothing else. Otherwise every command check gains `!isValue &&`, and every value check compares `key` instead of `_lastReceivedMessage`. The assignment at the end and its "Must stay last" comment go away, since the state is now settled before any branch runs. An exception in a value branch therefore cannot leave a key pending. `_lastReceivedMessage` keeps its name and now holds only a pending key or nothing.

I also thought about moving the commands and the values into two separate methods. That would be tidier, but it moves nearly every block of the handler and makes the change hard to review. Guarding the existing branches keeps their order and bodies as they are, and the new rule stays in one short block at the top. Another approach that suggests itself is to reject or escape awkward hero names on the sending side. That leaves every already-installed peer still vulnerable, and it would change what goes on the wire. The receiver is where the ambiguity lives, so that is where I fix it.

Parsing is the second half. `int.Parse` and `float.Parse` throw into the multiplayer plugin's event dispatch. Each numeric value will go through `TryParse` into a local instead. On failure the handler logs a warning with `Debug.LogWarning` and drops the value. For "randomHostInt" that means `recievedFoeInt` is not set, so no election is made from a bad number. That is better than taking 0 as the foe's roll, because 0 would quietly make this side host. For "champVal" and "champSpeed", `foeVal` and `speedVal` still take the raw text, and `multiLog.text` still shows the speed, but `RaceLogic.foeVal` and `hero.foeSpeed` only change on a clean parse. For "finishTime" I parse before touching any flag. A bad time then no longer sets `RaceLogic.setFinishTime` or `writeResults`. A good time sets everything as today, still scaled by 1000 and still read in the current culture, because the `TryParse(string, out float)` overload uses the same number style and culture as `float.Parse(string)`. I'll correct the culture comment to name `TryParse`.

The same protocol is written out by hand six times on the sending side: in `onRoomConnectedEvent`, in the hold branch of `Update`, in `sendFinishTime` and three times in `sendChampVal`. Each time it is a pair of `GetBytes` and `sendReliableRealtimeMessageToAll` calls for the key and then for the value. I'll give that pair one home, `sendPair(key, value)`, so key-before-value order is enforced in one place next to `isValueKey`, and I'll rewrite the six call sites with it. The bytes on the wire are identical: the same strings, the same order, the same reliable call. `sendChampVal` still reads `unlockLogic.champVal` and `animalSpeed.heroSpeed` before sending them and still sets "champ vals sent" afterwards. The comment in `onRoomConnectedEvent` that describes the ordering is reworded to point at the helper.

Now the examples under the new lines. With "foeName" and then "Click", the first message is a key, so it is held and the handler returns. The second message has `isValue` true, so only the foeName branch runs: `foeName` is "Click", `readyToStart` and `checkedForRace` are true, and `hero.runFoeClick` stays untouched. With a name of "finishTime" followed by "StartRace", the name is consumed as the foeName value and nothing is left pending. "StartRace" then only sets `startMultiplayerRace`, and no parse is attempted.

Some edge cases. Two keys in a row, such as a hero named "champVal", is handled by design: the second is the first one's value. A command arriving while a key is pending is read as that key's value. The wire uses reliable, ordered messages and every key is always followed by its value, so this cannot happen between well-behaved peers. Key messages themselves are still appended to `multiLogRecived`, as before. The hold path is unchanged: "holdState" as a command still writes the prefs and reloads level 1.

For peers running the current build, the sending side is byte-for-byte the same, so an old receiver sees no difference. A new receiver talking to an old sender gets the same pairs it always did. The only behaviour that changes is the mis-parsing described above, plus the absence of exceptions on bad numbers.

The multiplayer tests already create the component with `Add<multiplayerManager>`, so they can drive `onRealTimeMessageReceivedEvent` with byte arrays directly. The cases worth pinning down are these. "foeName" then "Click" sets `hero.foeName` and leaves `hero.runFoeClick` false. "foeName" then "finishTime" then "StartRace" sets `startMultiplayerRace` and leaves `RaceLogic.setFinishTime` false. "randomHostInt" then "abc" does not throw, and a later "randomHostInt" then "5" is still read. "finishTime" then "12.5", in a culture with a dot separator, gives `scoreBoard.foeScore` of 12500. A check that no `Click` fires after a bad parse would round this off.

@@ -27,6 +27,8 @@
         public bool hideLogs;
         string foeScore;
         bool hostSent;
+        // Keys that open a key/value pair. The message after one of them is always its value.
+        static readonly string[] valueKeys = { "randomHostInt", "champVal", "champSpeed", "foeName", "finishTime" };
     #endregion
     
     void Start()
@@ -100,10 +102,7 @@
 						sendReadyAfterHold();
 					multiLogSent.text = "foe returned - proceeding game";
 
-						messegeToSend = Encoding.UTF8.GetBytes("randomHostInt");
-									GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
-							messegeToSend = Encoding.UTF8.GetBytes(randomHostInt.ToString());
-									GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
+						sendPair("randomHostInt", randomHostInt.ToString());
                             hostSent = true;
 
 						
@@ -193,11 +192,8 @@
 		Debug.Log ("matchmakerFoundMatch = 0 ");
 		
 	
-	// The key must go before its value. The receiver reads a value only after seeing its key.
-	messegeToSend = Encoding.UTF8.GetBytes("randomHostInt");
-						GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
-						messegeToSend = Encoding.UTF8.GetBytes(randomHostInt.ToString());
-						GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
+	// sendPair puts the key before its value. The receiver reads a value only after seeing its key.
+	sendPair("randomHostInt", randomHostInt.ToString());
          hostSent = true;
         
         
@@ -210,8 +206,9 @@
     }
     
 	/// <summary>
-	/// Values arrive as pairs: a key message, then its value. Single-word commands are matched
-	/// against data. Values are matched against the previous message held in _lastReceivedMessage.
+	/// Values arrive as pairs: a key message, then its value. A key from valueKeys is held in
+	/// _lastReceivedMessage and the next message is read only as its value, even when its text is a
+	/// command or another key. Any other message is matched as a single-word command.
 	/// </summary>
 	void onRealTimeMessageReceivedEvent(string senderParticipantId, byte[] message)
 	{
@@ -219,7 +216,18 @@
 		
 		multiLogRecived.text = multiLogRecived.text + ", " + data;
 		
-		if(data == "holdState")
+		// The held key is used up by this message whatever it says.
+		string key = _lastReceivedMessage;
+		bool isValue = isValueKey(key);
+		_lastReceivedMessage = string.Empty;
+		if(!isValue && isValueKey(data))
+		{
+			// A key carries nothing else; its value is the next message.
+			_lastReceivedMessage = data;
+			return;
+		}
+		
+		if(!isValue && data == "holdState")
 		{
 			RaceLogic.race = false;
             checkedForRace = false;
@@ -233,31 +241,47 @@
 		
 
 
-		if(_lastReceivedMessage == "randomHostInt")
-		{
-            // int.Parse throws if the text is not an integer.
-            randomHostIntFoe = int.Parse(data);
-            recievedFoeInt = true;
-		}
-		if(_lastReceivedMessage == "champVal")
+		if(key == "randomHostInt")
+		{
+            // A value that is not an integer is dropped, and no election is made from it.
+            int foeInt;
+            if(int.TryParse(data, out foeInt))
+            {
+                randomHostIntFoe = foeInt;
+                recievedFoeInt = true;
+            }
+            else
+            {
+                Debug.LogWarning("randomHostInt is not an integer -> " + data);
+            }
+		}
+		if(key == "champVal")
 		{
 			foeVal = data; 
-			RaceLogic.foeVal = int.Parse(foeVal);
-		}
-		if(_lastReceivedMessage == "champSpeed")
+			int foeChamp;
+			if(int.TryParse(foeVal, out foeChamp))
+				RaceLogic.foeVal = foeChamp;
+			else
+				Debug.LogWarning("champVal is not an integer -> " + foeVal);
+		}
+		if(key == "champSpeed")
 		{
 			speedVal = data; 
-            hero.foeSpeed  = int.Parse(speedVal);
+            int foeSpeed;
+            if(int.TryParse(speedVal, out foeSpeed))
+                hero.foeSpeed  = foeSpeed;
+            else
+                Debug.LogWarning("champSpeed is not an integer -> " + speedVal);
             multiLog.text = speedVal;
 		}
-		if(data == "foeReturned")
+		if(!isValue && data == "foeReturned")
 		{
             multiLogRecived.text = "foeReturned";
 			foeReturned = true;
 		}
 		// sendChampVal sends foeName as its last pair, so receiving it means the foe's data is
 		// complete and the race may start.
-		if(_lastReceivedMessage == "foeName")
+		if(key == "foeName")
 		{
 			foeName = data;
             hero.foeName = foeName;
@@ -268,69 +292,61 @@
 		}
 		// Both sides send "hostSelected" after the election, so each side answers with its own
 		// champion data.
-		if(data == "hostSelected"){
+		if(!isValue && data == "hostSelected"){
 			RaceLogic.hostSelected = true;
 			sendChampVal();
 			
 		}
-		if(data == "Click"){
+		if(!isValue && data == "Click"){
 			hero.runFoeClick = true;
 			hero.runFoe = true;
 			
 		}
-		if(data == "StartRace")
+		if(!isValue && data == "StartRace")
 		{
 			RaceLogic.startMultiplayerRace = true;
 		}
-	if (data == "readyToStart") {
+	if (!isValue && data == "readyToStart") {
 
 			RaceLogic.readyToStart = true;
 						
 		}
 		
-		if(_lastReceivedMessage == "finishTime")
+		if(key == "finishTime")
 		{
 			multiLogRecived.text = "finishTime->" + data;
+			foeScore = data;
+			// The time text is scaled by 1000, so "12.5" becomes 12500. float.TryParse uses the
+			// current culture's decimal separator. A time that does not parse is dropped.
+			float foeTime;
+			if(!float.TryParse(foeScore, out foeTime))
+			{
+				Debug.LogWarning("finishTime is not a number -> " + foeScore);
+				return;
+			}
 			RaceLogic.setFinishTime = true;
-			foeScore = data;
-			// The time text is scaled by 1000, so "12.5" becomes 12500. float.Parse uses the
-			// current culture's decimal separator.
-			scoreBoard.foeScore = float.Parse(foeScore) * 1000;
+			scoreBoard.foeScore = foeTime * 1000;
 			scoreBoard.foeName = hero.foeName;
 			scoreBoard.finishTime = data;
 			scoreBoard.writeResults = true;
 			scoreBoard.receivedFoeTime = true;
 		}
-		// Must stay last, because the next message is read against this one.
-		_lastReceivedMessage = data;
 	}
 	
     #endregion
 	void sendFinishTime(){
-		messegeToSend = Encoding.UTF8.GetBytes("finishTime");
-		GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
-		messegeToSend = Encoding.UTF8.GetBytes(scoreBoard.finishTimeHero);
-		GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
+		sendPair("finishTime", scoreBoard.finishTimeHero);
 			
 	}
 	void sendChampVal() {
 		//send champ
-		messegeToSend = Encoding.UTF8.GetBytes ("champVal");
-				GPGMultiplayer.sendReliableRealtimeMessageToAll (messegeToSend);
 				champval = unlockLogic.champVal;
-				messegeToSend = Encoding.UTF8.GetBytes (champval.ToString ());
-				GPGMultiplayer.sendReliableRealtimeMessageToAll (messegeToSend);
-		
-				messegeToSend = Encoding.UTF8.GetBytes ("champSpeed");
-				GPGMultiplayer.sendReliableRealtimeMessageToAll (messegeToSend);
+				sendPair("champVal", champval.ToString ());
+		
 				champSpeed = animalSpeed.heroSpeed;
-				messegeToSend = Encoding.UTF8.GetBytes (champSpeed.ToString ());
-				GPGMultiplayer.sendReliableRealtimeMessageToAll (messegeToSend);
+				sendPair("champSpeed", champSpeed.ToString ());
 		//send hero name
-		messegeToSend = Encoding.UTF8.GetBytes ("foeName");
-				GPGMultiplayer.sendReliableRealtimeMessageToAll (messegeToSend);
-				messegeToSend = Encoding.UTF8.GetBytes (PlayerPrefs.GetString ("heroName"));
-				GPGMultiplayer.sendReliableRealtimeMessageToAll (messegeToSend);
+				sendPair("foeName", PlayerPrefs.GetString ("heroName"));
 			multiLogSent.text = "champ vals sent";
 	}
 
@@ -380,6 +396,22 @@
 		
 		
     /// <summary>
+    /// Sends a key and then its value, the order onRealTimeMessageReceivedEvent reads pairs in.
+    /// </summary>
+    void sendPair(string key, string value)
+    {
+        messegeToSend = Encoding.UTF8.GetBytes(key);
+        GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
+        messegeToSend = Encoding.UTF8.GetBytes(value);
+        GPGMultiplayer.sendReliableRealtimeMessageToAll(messegeToSend);
+    }
+
+    static bool isValueKey(string text)
+    {
+        return System.Array.IndexOf(valueKeys, text) >= 0;
+    }
+
+    /// <summary>
     /// Writes PlayerPrefs to disk so HoldState and the race flags survive a pause or quit.
     /// </summary>
     void OnApplicationPause()
